The climate download address always asks for the same six weather attributes, so a caller who also needs, say, dew point or surface pressure cannot get it. Let callers request further attributes alongside the standard six, without repeats, while calls that ask for nothing extra keep getting today's address.

GenClimateUrl lets the caller choose the interval, falling back to "60", but the attribute list is a fixed literal: ghi, air_temperature, dhi, dni, wind_speed and relative_humidity. Anyone who needs another column has to patch the finished address by hand, and since the commas in that value are URL-encoded when the collection is turned into a string, that patching is awkward. The list has to be opened up before the encoding happens.

I want callers to add to the six rather than replace them. Whatever reads the resulting file probably expects those columns, and a replacing parameter would make it easy to drop one by accident. An optional last parameter after interval follows the way interval is already offered, and existing source calls keep compiling. A list of names suits this better than a comma-separated string, because the method can then do the joining and skip repeats itself.

With no extras, the value today is ghi,air_temperature,dhi,dni,wind_speed,relative_humidity before encoding, and it stays exactly that, in the same order and under the same key. Passing dew_point and ghi is impossible today; afterwards it gives the six followed by dew_point, with the second ghi skipped. An empty list behaves like leaving the argument out. The comparison is exact, so GHI in capitals counts as a different name and is sent along. I also don't check names against a known set: what is available probably depends on the dataset, which the caller picks too, so rejecting an unknown name is better left to the service.

A test should pin down the full address without extras against the present one, since that is the compatibility promise. It should also cover an empty list, one new name landing at the end, and repeats, both of a standard attribute and within the extras themselves. Decoding the query before comparing the attribute value keeps those last cases readable. No network access is needed, because the method only builds a string.

@@ -258,14 +258,29 @@
             }
         }
         public static string GenClimateUrl(string apiKey, string year, string wkt, string dataset, 
-            string email, string locationId, string interval = "60")
+            string email, string locationId, string interval = "60",
+            List<string> extraAttributes = null)
         {
             string baseUrl = $"https://developer.nrel.gov/api/nsrdb/v2/solar/{dataset}-download.csv?";
             // The collection from ParseQueryString(string.Empty) URL-encodes each value and joins
             // the pairs with '&' in its ToString, so the commas in the attribute list are encoded;
             // baseUrl already ends with '?'.
             NameValueCollection queryParams = HttpUtility.ParseQueryString(string.Empty);
-            queryParams["attributes"] = "ghi,air_temperature,dhi,dni,wind_speed,relative_humidity";
+            // The six standard attributes are always requested and always come first; extra ones
+            // follow in the order given, and a name that is already in the list is skipped.
+            var attributes = new List<string>
+            {
+                "ghi", "air_temperature", "dhi", "dni", "wind_speed", "relative_humidity"
+            };
+            if (extraAttributes != null)
+            {
+                foreach (var attribute in extraAttributes)
+                {
+                    if (!attributes.Contains(attribute))
+                        attributes.Add(attribute);
+                }
+            }
+            queryParams["attributes"] = string.Join(",", attributes);
             // interval is "60" when the caller omits it.
             queryParams["interval"] = interval;
             queryParams["to_utc"] = "false";
